Every stored-procedure call in the division data class repeats the same three lines to create a command, mark it as a stored procedure and set its name. The insert and update methods go further: they bind the same six division fields under the same parameter names, line for line, and differ only in the procedure they call. This copy-paste makes it easy for the two save paths to drift apart when a field is added or renamed. The setup and the shared binding should each be written once. Every public method must keep its signature, parameters and return values.

Each public method on ClsDivision follows one template. It creates a new SqlCommand, sets CommandType to StoredProcedure, sets CommandText to a procedure name, binds a few parameters with AddWithValue, and passes the command to one of the DataCon methods on the shared conn field. The first three steps are identical in GetDivision, GetAutoDivisionId, InsertDivision, UpdateDivision, DeleteDivision, GetAssetWithDivision and LogEvent. Only the string literal for the procedure name changes.

InsertDivision and UpdateDivision repeat much more than that. Their bodies are the same ten lines apart from "dev_spInsertDivision" versus "dev_spUpdateDivision". Both bind @tndivisionid, @tcdivisionname, @tcuserid, @tdupdatedate, @tccustid and @tcremarks from the same six arguments, in the same order, and both return conn.ExecuteDB(cmd). The doc comment on InsertDivision already says that only the procedure name differs. That is the sign the two bodies should share one implementation. Right now a change to the division fields, such as a new column, a renamed parameter or a different type for the date, has to be made twice. If one copy is missed, saving a new division and editing an existing one quietly behave differently.

I want two small private helpers. The first is a static NewProcedure(string procedureName). It returns a SqlCommand with CommandType set to StoredProcedure and CommandText set to the given name, and it binds nothing. It can be static because it never touches conn. Building the command has no dependence on the instance, and the DataCon call stays in each public method where it is now. Every stored-procedure method then opens with one line, for example SqlCommand cmd = NewProcedure("dev_spDeleteDivision"). After that come its own parameters and its own DataCon call, exactly as today.

The second is an instance method, SaveDivision. It takes the procedure name and the same six arguments, builds the command through NewProcedure, binds the six parameters in their current order and returns conn.ExecuteDB(cmd). InsertDivision and UpdateDivision each become a single return statement that passes their literal procedure name and forwards their arguments unchanged.

The code offers other options, and I am rejecting them. One is a single generic helper that takes the procedure name plus a params array of name and value pairs and also runs the command. That would have to choose between GetTable, ExecuteReader and ExecuteDB, which means either three helpers or a flag. It would also hide the parameter names behind loosely typed pairs, so an int and a DateTime would travel as object. That loses readability and saves almost nothing. Another option is to merge InsertDivision and UpdateDivision into one public method with a boolean. That breaks frmDiv, which calls both by name, and the task requires the public surface to stay as it is. Keeping NewProcedure minimal and sharing only the six-field binding removes the real duplication without adding any abstraction the class does not need.

CheckDivisionDuplicate stays as it is. It uses CommandType.Text with an inline query, and it builds its own DataCon instead of using conn. Both points are already called out in the file header. Sending it through NewProcedure would make it a stored-procedure call, which it is not. This refactor is only about the stored-procedure template.

Next, what callers observe. In GetDivision("00") today, the command has CommandType StoredProcedure, CommandText "dev_spGetDivision" and one parameter @tccustid with value "00", and conn.GetTable returns whatever that procedure yields. After the change, NewProcedure("dev_spGetDivision") produces the same CommandType and CommandText. The same single parameter is then added, and the same conn.GetTable(cmd) call returns the table. The tests that call GetDivision("00") and look up rows by division_name and division_id get exactly the same DataTable.

For a save, take InsertDivision(5, "North", "u1", now, "00", "") as an example. Today it builds a command for "dev_spInsertDivision" with @tndivisionid=5, @tcdivisionname="North", @tcuserid="u1", @tdupdatedate=now, @tccustid="00" and @tcremarks="", in that order, and returns the ExecuteDB string. After the change, InsertDivision forwards to SaveDivision("dev_spInsertDivision", 5, "North", "u1", now, "00", ""). That method produces the same procedure name and the same six parameters in the same order, and it returns the same ExecuteDB string. The same call to UpdateDivision differs only in CommandText "dev_spUpdateDivision", just as it does today. Parameter order does not matter for named stored-procedure parameters, but I keep it anyway so nothing changes in what is sent to the server.

The edge cases are narrow. AddWithValue infers the SQL type from the CLR type of the value. Because SaveDivision takes int, string and DateTime parameters with the same declared types as the public methods, the inferred types do not change. A null divname or rmk still goes in as a null parameter value, exactly as before. I am deliberately not adding DBNull handling the way CheckDivisionDuplicate does, because that would change behaviour. GetAutoDivisionId still returns the live SqlDataReader from conn.ExecuteReader, so frmDiv's using block over that reader is unaffected. NewProcedure returns a command with no connection set, and that matches today's code, where new SqlCommand() also has none. DataCon presumably attaches its own connection, as it must already.

A few other parts need care. The InsertDivision summary comment stays true, because the public methods still take the same six arguments and bind the same names. SaveDivision gets its own short summary saying it is the shared binding for the insert and update procedures, and NewProcedure gets one saying it binds nothing and runs nothing. The file header still describes the class correctly. Each method still builds a new SqlCommand, binds its arguments and hands it to the shared DataCon field. So no comment becomes false. Both helpers are private, so no other file can come to depend on them, and every line in frmDiv, AssetTransferDialog, frmAssetMaster and the tests compiles unchanged.

A test should confirm that the shared binding really behaves like the old two copies. It can insert a division under customer "00" with a known name and remark, update the same id with a different name and remark, and read GetDivision("00") after each step. The row should show the inserted values first and the updated values second. That proves both procedures still receive all six parameters under the right names. The existing test that checks CheckDivisionDuplicate is untouched, which fits the fact that the method itself is unchanged.

@@ -17,11 +17,21 @@
     {
     }
 
-    public DataTable GetDivision(string custid)
+    /// <summary>
+    /// Builds an empty stored-procedure command for the named procedure. Callers bind their own
+    /// parameters and pass it to the shared DataCon; nothing is bound or run here.
+    /// </summary>
+    private static SqlCommand NewProcedure(string procedureName)
     {
         SqlCommand cmd = new SqlCommand();
         cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spGetDivision";
+        cmd.CommandText = procedureName;
+        return cmd;
+    }
+
+    public DataTable GetDivision(string custid)
+    {
+        SqlCommand cmd = NewProcedure("dev_spGetDivision");
         cmd.Parameters.AddWithValue("@tccustid", custid);
         return conn.GetTable(cmd);
     }
@@ -30,9 +40,7 @@
     /// </summary>
     public SqlDataReader GetAutoDivisionId(string custid)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spGetAutoDivisionId";
+        SqlCommand cmd = NewProcedure("dev_spGetAutoDivisionId");
         cmd.Parameters.AddWithValue("@tccustid", custid);
         return conn.ExecuteReader(cmd);
     }
@@ -43,22 +51,20 @@
     /// </summary>
     public string InsertDivision(int divid, string divname, string usrid, DateTime udatedate, string custid, string rmk)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spInsertDivision";
-        cmd.Parameters.AddWithValue("@tndivisionid", divid);
-        cmd.Parameters.AddWithValue("@tcdivisionname", divname);
-        cmd.Parameters.AddWithValue("@tcuserid", usrid);
-        cmd.Parameters.AddWithValue("@tdupdatedate", udatedate);
-        cmd.Parameters.AddWithValue("@tccustid", custid);
-        cmd.Parameters.AddWithValue("@tcremarks", rmk);
-        return conn.ExecuteDB(cmd);
+        return SaveDivision("dev_spInsertDivision", divid, divname, usrid, udatedate, custid, rmk);
     }
     public string UpdateDivision(int divid, string divname, string usrid, DateTime udatedate, string custid, string rmk)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spUpdateDivision";
+        return SaveDivision("dev_spUpdateDivision", divid, divname, usrid, udatedate, custid, rmk);
+    }
+
+    /// <summary>
+    /// Binds the six division fields shared by the insert and update procedures and runs the named
+    /// procedure through ExecuteDB.
+    /// </summary>
+    private string SaveDivision(string procedureName, int divid, string divname, string usrid, DateTime udatedate, string custid, string rmk)
+    {
+        SqlCommand cmd = NewProcedure(procedureName);
         cmd.Parameters.AddWithValue("@tndivisionid", divid);
         cmd.Parameters.AddWithValue("@tcdivisionname", divname);
         cmd.Parameters.AddWithValue("@tcuserid", usrid);
@@ -70,9 +76,7 @@
 
     public string DeleteDivision(int divid, string custid)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spDeleteDivision";
+        SqlCommand cmd = NewProcedure("dev_spDeleteDivision");
         cmd.Parameters.AddWithValue("@tndivisionid", divid);
         cmd.Parameters.AddWithValue("@tccustid", custid);
         return conn.ExecuteDB(cmd);
@@ -82,9 +86,7 @@
     /// </summary>
     public DataTable GetAssetWithDivision(int divid)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spGetassetWithDivision";
+        SqlCommand cmd = NewProcedure("dev_spGetassetWithDivision");
         cmd.Parameters.AddWithValue("@tnDivid", divid);
         return conn.GetTable(cmd);
     }
@@ -94,9 +96,7 @@
     /// </summary>
     public string LogEvent(DateTime logdate, string logid, string logaction, string custid)
     {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spLogevent";
+        SqlCommand cmd = NewProcedure("dev_spLogevent");
         cmd.Parameters.AddWithValue("@tdlogdate", logdate);
         cmd.Parameters.AddWithValue("@tcloginid", logid);
         cmd.Parameters.AddWithValue("@tclogaction", logaction);
